The event tests can only start an event from a freshly reset game through the usual start call, so they only check that a stat goes back to its default when the event ends. Nothing checks the case that matters between rounds: a gun or player whose stats were already changed before the event starts. Only the bouncy-bullets test covers this, using its own hand-written start sequence. I want a shared way to tune stats before an event starts, and new cases showing that speed rush and one shot scale from tuned values and then restore them.

Most tests here begin with Game.Start, which probably resets the game, forces the named event through the Director and plays the point. That gives no moment to change anything between the reset and the event taking hold. The one test that needs that moment, BouncyBulletsLeaveAGunNearEndlessBouncesAlone, writes out the sequence itself: Game.Fresh, set reflects to int.MaxValue - 2, Director.Force("bouncy"), Game.Point. Doing the same in every new test would copy those four calls over and over, and a reader would have to check each time that the order is right.

So the small addition for the suite is a helper next to P, GunOf and Run that takes an event name and a setup action. It runs Game.Fresh, then the setup, then Director.Force and Game.Point. I only call things the file already calls in that form. The helper returns nothing, because the return types of Game.Point and Game.Start are not something I want to depend on. Tests that need the event object, such as hot potato or the red light, keep using Game.Start. The bouncy test switches to the helper with a one-line lambda. Its asserts and its comments stay as they are, so that case is only reshaped, not weakened.

I considered adding an optional setup parameter to Game.Start. That call lives in another part of the program and other tests may rely on its signature, so a local helper is the safer option. A base-class or fixture approach would be too much for a single sequence.

The first new case is speed rush. The existing test gives the rule: movement speed is multiplied by 1.6 and attack speed by 0.6, so 10 becomes 16 and 0.3 becomes 0.18. If player 2 starts the round with movement speed 12 and attack speed 0.5, the event should give 19.2 and 0.3, and Game.End should return 12 and 0.5. Under the present tests, an event that wrote back the defaults 10 and 0.3 instead of the saved values would still pass every assert. With the new case, the restore check reads 10 against an expected 12 and fails. That is exactly the gap this closes. I compare with three decimal places, as the existing speed rush asserts do, because 12 × 1.6 and 0.5 × 0.6 are not exact in floating point.

The second new case is one shot. The existing test shows maxAmmo going to 1 during the event and back to 3 afterwards, with four quick attacks after the end yielding three shots. That shows the magazine is full when the event ends. Here the gun is tuned to five rounds in setup. During the event it should still hold one, and after Game.End it should hold five. Six quick attacks should then yield five shots, not three. I set aimDirection toward player 1 before the attacks, mirroring the existing test. I do not run any time afterwards, so the bullets' effect on player 1 does not matter. I leave reloadTimeAdd out of this case. The existing comment only says reloads are 1.5 seconds slower, and a reload offset tuned before the round would not show whether the event sets or adds that 1.5.

I also thought about tuning knockback, but the existing comment only says it is "raised from 1 to 4". That could mean it is set to 4 or multiplied by 4, and a tuned start value would make me pick one without grounds. Gravity flip is similar: the test shows the force at zero mid-flip but not how the restore reads it. Those cases wait until that behaviour is settled.

Each new test ends with Game.End, like its neighbours. The new tests check no destroyed objects, so no extra frame is needed before the final asserts. The helper's summary states that it follows the same order Game.Start is expected to use, so a future change to that order has a clear place to be reflected.

@@ -23,6 +23,19 @@
     static Player P(int id) => Game.P(id);
     static Gun GunOf(int id) => P(id).data.weaponHandler.gun;
     static void Run(float seconds) => Engine.Run(seconds);
+
+    /// <summary>
+    /// Starts an event on a fresh game after running setup first, so a test can tune a stat
+    /// before the event takes hold; this is the Fresh, Force and Point order Game.Start is
+    /// expected to follow, with room in between.
+    /// </summary>
+    static void StartAfter(string name, System.Action setup)
+    {
+        Game.Fresh();
+        setup();
+        Director.Force(name);
+        Game.Point();
+    }
 
     [Fact]
     public void HotPotatoPassesByShotAndBlowsUpTheHolder()
@@ -117,6 +130,20 @@
     }
 
     [Fact]
+    public void OneShotPutsBackAnAmmoCountThatWasAlreadyChanged()
+    {
+        // A gun tuned to five rounds before the round still drops to one during the event, and
+        // ending it returns five rounds rather than the default three: six quick attacks yield five.
+        StartAfter("oneshot", () => GunOf(0).GetComponentInChildren<GunAmmo>().maxAmmo = 5);
+        var ammo = GunOf(0).GetComponentInChildren<GunAmmo>();
+        Assert.Equal(1, ammo.maxAmmo);
+        P(0).data.input.aimDirection = Game.Aim(0, 1);
+        Game.End();
+        Assert.Equal(5, ammo.maxAmmo);
+        Assert.Equal(5, Enumerable.Range(0, 6).Count(_ => GunOf(0).Attack(0f, true, 1f, 1f, true)));
+    }
+
+    [Fact]
     public void OneShotLeavesSelfHitsAndHitsWithoutAnAttackerAlone()
     {
         Game.Start("oneshot");
@@ -362,10 +389,7 @@
     [Fact]
     public void BouncyBulletsLeaveAGunNearEndlessBouncesAlone()
     {
-        Game.Fresh();
-        GunOf(0).reflects = int.MaxValue - 2;
-        Director.Force("bouncy");
-        Game.Point();
+        StartAfter("bouncy", () => GunOf(0).reflects = int.MaxValue - 2);
         // A gun already at int.MaxValue - 2 reflects keeps that count, since adding 5 would pass
         // int.MaxValue; the other gun gains 5 as usual.
         Assert.Equal((int.MaxValue - 2, 5), (GunOf(0).reflects, GunOf(1).reflects));
@@ -385,6 +409,23 @@
         Game.End();
         Assert.Equal(10f, P(2).data.stats.movementSpeed, 3);
         Assert.Equal(0.3f, GunOf(2).attackSpeed, 3);
+    }
+
+    [Fact]
+    public void SpeedRushScalesAndRestoresStatsThatWereAlreadyChanged()
+    {
+        // Stats tuned before the round are scaled from the tuned values, 12 to 19.2 and 0.5 to
+        // 0.3, and ending the event returns those tuned values rather than the defaults.
+        StartAfter("speedrush", () =>
+        {
+            P(2).data.stats.movementSpeed = 12f;
+            GunOf(2).attackSpeed = 0.5f;
+        });
+        Assert.Equal(19.2f, P(2).data.stats.movementSpeed, 3);
+        Assert.Equal(0.3f, GunOf(2).attackSpeed, 3);
+        Game.End();
+        Assert.Equal(12f, P(2).data.stats.movementSpeed, 3);
+        Assert.Equal(0.5f, GunOf(2).attackSpeed, 3);
     }
 
     [Fact]
